Adding a project to the project view only works once some project has been loaded. The view is created with lazy loading, and the lazily loaded table has the Project columns but no ProjectStatusName, so filling in the status name of a new row fails on a fresh table.

Adding should work from the start, whatever has or has not been loaded before. The empty table should offer the same columns as a loaded one, so anything reading the view finds the status name column there too. Rows returned for the full list or for one project must stay the same.

The repository holds rows that are wider than the Project table: each one carries the project's own columns plus ProjectStatusName, which comes from a join with ProjectStatus. The full query and the query for a single project both select that extra column. The lazy load query does not. It is a plain select on Project with ProjectId 0, so a table that starts from it has every Project column and nothing called ProjectStatusName.

That matters because Add writes to the column by name. It sets ProjectStatusId to 1 and then ProjectStatusName to "Researching", since a row made in memory never passes through the join. If the table has only seen the lazy query, the second assignment names a column that does not exist, and a DataRow answers that with an ArgumentException. MasterRepository constructs this repository with the lazy flag set to true, so this is the normal starting state and not an exotic configuration.

The fault hides easily. Once the single-project query has run against the table, the fill brings in ProjectStatusName, and from then on Add finds what it needs. Whether Add works therefore depends on whether somebody happened to look at a project earlier in the session. An operation on in-memory rows should not depend on that kind of history.

Take Add called with id "12" on a fresh table. Today the row accepts the ProjectId and accepts 1 as the status id, then the assignment of "Researching" throws, and the title is never even reached. With the lazy query selecting the joined columns, the same call finds ProjectStatusName, stores "Researching" and goes on to the title. I am assuming CreateNewRow takes its columns from the entity table, which it probably does, but it is worth a check in the base class.

The root cause is that the shape of the view is spelled out separately in each place that queries it. Two copies agree and the third was written as a shortcut that only looks equivalent because it is meant to return no rows. An empty result still defines columns, and here the columns are the whole point of running it. So I want the select and join to exist once, with all three queries built from that one text.

I considered leaving the lazy query alone and having Add create the missing column when it is absent. That would repair this one caller but leave the empty view without the column for anything else that reads it, and it would force me to pick a column type by hand, where the database already supplies one through the query. Skipping the status name when the column is missing would be worse, because the new project would show up with no status. Correcting the query treats the cause and leaves the assignments in Add as they are.

The shared text should be a constant and not an instance field assigned in the constructor. The lazy query method is an override that the base class calls, possibly from its own constructor, and at that moment the body of the derived constructor has not run. A constant has its value regardless of that order. On top of it I want a small private method that narrows the join to one project id, used with 0 for the lazy load and with the parsed id for a real lookup.

For a real lookup the result stays the same. With "12" the current text ends in a filter on ProjectId = 12; the new text has the same select list and join and ends in a filter on [po].[ProjectId] = 12. Qualifying the column only states which table is meant. The odd spacing in the current text, such as FROM[Project], disappears because the wording now comes from the shared constant, and that has no effect on what the database returns.

A non-numeric id such as "abc" keeps its present behaviour too. TryParse leaves projectId at 0, so the filter is on 0, exactly as before. That query is now identical to the lazy one, which is a sensible coincidence: both ask for the view's shape and expect no rows. I do not want to alter how ids are parsed here, because nothing about the missing column calls for it.

The inner join deserves a thought, since it now applies to the lazy query as well. It leaves out projects whose status has no match, and for id 0 that could only ever remove a row, never add one. The lazy load is there to return an empty table, so this is harmless, and it makes the starting state consistent with the other two queries. The existing remark about the inner join belongs next to the shared text, as it now describes all three uses.

The one difference a caller can notice, apart from Add succeeding, is that the empty table has one more column from the beginning. ProjectStatusName follows the Project columns in the select list, so it sits last. The cost is a join in the first query, filtered to a single id, which should be negligible. If the base class uses the lazy query text for anything other than filling the table, such as deriving update commands, that still has to be checked, though this repository is described as changing rows only in memory.

A test should create the repository lazily against a database with both tables, call Add with id "12" before any other load, and expect a row with status id 1 and the name "Researching". A second should compare the column names of the fresh table with those after a single-project load, and expect them to be equal. That second check is the one that would catch the queries drifting apart again. A third can confirm that looking up an existing project still returns its row with the joined status name.

@@ -2,7 +2,8 @@
  * Holds projects joined with their status name. Data is loaded from the database by query, but
  * rows are changed only in memory. GetAllByProjectId refills the table for one project, and
  * GetByProjectId searches the rows already loaded. Add and Delete edit the loaded rows and accept
- * the changes at once, without sending any SQL.
+ * the changes at once, without sending any SQL. Every query here, the lazy load included, selects
+ * the same columns, so a row can be added before any project has been loaded.
  */
 using log4net;
 using PartsBin.Helpers;
@@ -17,28 +18,43 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The select and join behind every query of this repository. It defines the columns of the
+        /// table, so all queries must be built from it.
+        /// </summary>
+        // Because this is an inner join, projects whose ProjectStatusId has no matching
+        // ProjectStatus row are left out.
+        private const string ProjectViewQuery =
+            "SELECT " +
+                "[po].*, " +
+                "[ps].[Name] AS [ProjectStatusName] " +
+            "FROM [Project] AS [po] " +
+            "JOIN [ProjectStatus] AS [ps] ON [po].[ProjectStatusId] = [ps].[ProjectStatusId]";
+
         public ProjectViewRepository(string tablename, bool lazyload) : base(tablename, lazyload)
         {
         }
 
         /// <summary>
-        /// Lazy loading reads only the Project rows with ProjectId 0, not the full joined query.
+        /// Lazy loading runs the joined query for ProjectId 0 only. It is meant to return no rows,
+        /// but it gives the empty table all columns of the view, including ProjectStatusName.
         /// </summary>
         public override string GetLazyLoadQueryString()
         {
-            return "select * from Project where ProjectId = 0";
+            return GetQueryStringByProjectId(0);
         }
 
         public override string GetQueryString()
         {
-            // Because this is an inner join, projects whose ProjectStatusId has no matching
-            // ProjectStatus row are left out.
-            return
-                "SELECT " +
-                    "[po].*, " +
-                    "[ps].[Name] AS [ProjectStatusName] " +
-                "FROM [Project] AS [po] " +
-                "JOIN [ProjectStatus] AS [ps] ON [po].[ProjectStatusId] = [ps].[ProjectStatusId]";
+            return ProjectViewQuery;
+        }
+
+        /// <summary>
+        /// The joined query narrowed to a single project.
+        /// </summary>
+        private static string GetQueryStringByProjectId(long projectId)
+        {
+            return ProjectViewQuery + " WHERE [po].[ProjectId] = " + projectId;
         }
 
         public DataRow GetByProjectId(string id)
@@ -60,13 +76,7 @@
                 long projectId;
                 // A non-numeric id leaves projectId at 0, so the query filters on ProjectId = 0.
                 long.TryParse(id, out projectId);
-                string qs =
-                  "SELECT " +
-                        "[po].*, " +
-                        "[ps].[Name] AS[ProjectStatusName] " +
-                  "FROM[Project] AS[po] " +
-                      "JOIN[ProjectStatus] AS[ps] ON[po].[ProjectStatusId] = [ps].[ProjectStatusId] " +
-                  "where ProjectId = " + projectId;
+                string qs = GetQueryStringByProjectId(projectId);
                 MasterRepository.ExecuteQuery(EntityDataTable, qs);
             }
             catch (Exception e) {
@@ -84,7 +94,8 @@
             DataRow drAdd = CreateNewRow();
             drAdd["ProjectId"] = id;
             // Status id 1 and its name are set together, because this row never goes through the
-            // join that would supply ProjectStatusName.
+            // join that would supply ProjectStatusName. The column itself is there even when no
+            // project has been loaded yet, because the lazy load query selects it too.
             drAdd["ProjectStatusId"] = 1;
             drAdd["ProjectStatusName"] = "Researching";
             drAdd["Title"] = drv["Title"];
